Converting a 32-bit tag to text loses information when any of its bytes is above 0x7F. Such bytes all come out as '?', so different tags can produce the same string, and parsing that string gives a different number. Callers should be able to ask for a lossless conversion in both directions, in which every 32-bit value gives a distinct four-character string that parses back to the same value. In that lossless form, parsing should reject a character that does not fit in one byte with an ArgumentException. Existing calls must keep their present results.

Both conversions go through Encoding.ASCII. ParseFourCc calls GetBytes on the code, and FormatFourCc calls GetString on the four extracted bytes. ASCII defines only 0 to 127, so anything higher is replaced by '?' in either direction. The present comments say as much: they state that values built from non-ASCII bytes do not round-trip through ParseFourCc. The limitation is therefore known, but a caller has no means of avoiding it.

A concrete value shows the loss. FormatFourCc(0xE9424344) extracts the bytes 0xE9, 0x42, 0x43 and 0x44 and returns "?BCD". FormatFourCc(0xEA424344) returns "?BCD" as well, so two different tags have become the same text. Passing "?BCD" to ParseFourCc gives 0x3F424344, because '?' is 0x3F, and that is neither of the two starting values.

The packing and the shifting are not at fault. The masks in FormatFourCc isolate each byte correctly, and ParseFourCc puts the bytes back in the same big-endian order. Information disappears only in the step between bytes and characters. That is the step that needs a choice, and the arithmetic around it can keep its shape.

I cannot simply make the lossless form the standard behaviour. ImageHeader2 stores the result of FormatFourCc in record.Tag and compares it with LookupKey25, and other code may display or compare these strings too. Some of that code may depend on '?' for odd bytes. The one-argument methods therefore keep their signatures and pass HighByteMode.Replace, which still reaches the same Encoding.ASCII calls.

For the lossless form I map byte 0x80 to U+0080, byte 0xFF to U+00FF, and everything between in the same way. This keeps one character per byte, which matters because the length check in ParseFourCc demands exactly four characters. An escaped form such as a backslash followed by hexadecimal digits would be easier to read, but it would change the length of the string. It would also need its own parser and a rule for literal backslashes.

Encoding.GetEncoding with the Latin-1 code page looks like the obvious tool, and for decoding it would do. For encoding I prefer a short explicit loop. The Latin-1 encoder does not throw by default when it meets a character above U+00FF, and silent substitution is precisely what the new mode exists to prevent. A loop over the characters makes the accepted range plain and needs no fallback configuration.

The choice is an enum rather than a bool. A call such as FormatFourCc(value, true) would not tell a reader what is true, whereas HighByteMode.Preserve does. I use overloads rather than optional parameters because the existing one-argument methods then remain real methods. Any code that passes one of them as a delegate keeps compiling. The enum is nested in FourCcCodes, since it has no meaning outside these two conversions.

With Preserve, FormatFourCc(0xE9424344, HighByteMode.Preserve) returns the character U+00E9 followed by "BCD", and 0xEA424344 returns U+00EA followed by "BCD". The two strings differ. Parsing the first one with Preserve yields the bytes 0xE9, 0x42, 0x43 and 0x44 again, and so 0xE9424344. For a pure ASCII code such as "ABCD" both modes give 0x41424344, because they agree on every character up to 0x7F.

The return statement in ParseFourCc needs attention as well. Today no byte exceeds 0x7F, so the combined int is never negative and the cast to uint is always in range. With Preserve, a first byte of 0xE9 shifted left by 24 sets the sign bit. In a checked build that cast would throw an OverflowException. Marking the conversion unchecked states that only the bit pattern matters, and it gives the same result for all values that can occur now.

Parsing in the new mode has one input that it cannot represent: a character above U+00FF, such as U+20AC, the euro sign. Replacing it with '?' would bring back the silent loss, and truncating it to its low byte, 0xAC, would be worse. I therefore throw an ArgumentException with code as the parameter name, the same exception type that the length check already uses. The default mode still accepts such a character and turns it into '?', as before.

The length check comes first and applies to both modes, so by the time the characters are converted there are exactly four of them. The helpers size their arrays from their input instead of repeating the number 4, which leaves that rule in one place. A mode value outside the enum falls into the Replace branch, because both helpers test only for Preserve. That seems acceptable for an internal class.

FormatFourCc still hands its string to IsKnownCode and ignores the answer, and I leave that alone because it has nothing to do with this need. The lossless string may contain control characters, since U+0080 to U+009F are not printable. It is therefore an exact key rather than a display text. Callers that only want something to show in a message are probably still better served by the default.

Several comments would become false or incomplete otherwise. The remark that the packed value never sets the top bit holds only for Replace, and so does the remark about values that fail to round-trip. Both need to name the mode that they describe. The class summary should also mention the choice, since it is the first place where a reader looks for what these conversions do.

Tests should pin the round trip with Preserve for 0, 0x41424344, 0x80000000, 0xE9424344 and 0xFFFFFFFF, which covers the sign bit and both ends of the range. They should also check that 0xE9424344 and 0xEA424344 give different strings. For the default, they should confirm that 0xE9424344 still gives "?BCD" and that U+00E9 followed by "BCD" still parses to 0x3F424344. Finally, a four-character code containing U+20AC should throw with Preserve and parse without error by default.

@@ -2,9 +2,10 @@
 /// Converts between four-character ASCII codes and 32-bit unsigned integers, and keeps a table of
 /// 47 decoded code strings. ParseFourCc packs the first character into the highest byte and the
 /// last into the lowest. FormatFourCc reverses that packing and then passes the result to
-/// IsKnownCode, which scans the table. The LookupKey fields are public, so other code can compare
-/// against the same strings, and the private knownCodes array collects every one of them in
-/// declaration order.
+/// IsKnownCode, which scans the table. Both conversions turn everything outside ASCII into '?'
+/// unless HighByteMode.Preserve is passed, which keeps all 256 byte values distinct. The LookupKey
+/// fields are public, so other code can compare against the same strings, and the private
+/// knownCodes array collects every one of them in declaration order.
 /// </summary>
 internal sealed class FourCcCodes
 {
@@ -115,8 +116,38 @@
                                   LookupKey36, LookupKey37, LookupKey38, LookupKey39, LookupKey40, LookupKey41, LookupKey42,
                                   LookupKey43, LookupKey44, LookupKey45, LookupKey46, LookupKey47};
 
+    /// <summary>
+    /// Selects how characters and bytes above 0x7F are treated when a code is converted.
+    /// </summary>
+    public enum HighByteMode
+    {
+        /// <summary>
+        /// Everything above 0x7F becomes '?', in both directions.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Bytes 0x80 to 0xFF correspond to the characters U+0080 to U+00FF, so every 32-bit
+        /// value survives formatting followed by parsing.
+        /// </summary>
+        Preserve
+    }
+
+    /// <summary>
+    /// Packs a four-character code, turning each character outside ASCII into '?'.
+    /// </summary>
     public static uint
     ParseFourCc (string code)
+    {
+        return ParseFourCc (code, HighByteMode.Replace);
+    }
+
+    /// <summary>
+    /// Packs a four-character code. In Preserve mode a character above U+00FF is rejected with an
+    /// ArgumentException, because it does not fit in one byte.
+    /// </summary>
+    public static uint
+    ParseFourCc (string code, HighByteMode mode)
     {
         // Length counts UTF-16 characters, so the check demands exactly four characters rather
         // than four bytes; the two strings passed to ArgumentException are its message and
@@ -127,16 +158,30 @@
                                                  StringDecoder2.GetString (1580595108));
         }
 
-        // Encoding.ASCII replaces each character outside 0–127 with '?', so every byte is at most
-        // 0x7F and the packed value never sets the top bit.
-        byte[] bytes = System.Text.Encoding.ASCII.GetBytes (code);
+        // In Replace mode every byte is at most 0x7F, so the packed value never sets the top bit.
+        // In Preserve mode it can, which makes the int below negative; the cast is therefore
+        // unchecked and only reinterprets the bits.
+        byte[] bytes = EncodeCharacters (code, mode);
         // Packs big-endian: "ABCD" gives bytes 0x41, 0x42, 0x43 and 0x44, and the result
         // 0x41424344.
-        return (uint)(bytes[0] << 24 | bytes[1] << 16 | bytes[2] << 8 | bytes[3]);
-    }
-
+        return unchecked ((uint)(bytes[0] << 24 | bytes[1] << 16 | bytes[2] << 8 | bytes[3]));
+    }
+
+    /// <summary>
+    /// Unpacks a value into a four-character code, turning each byte above 0x7F into '?'.
+    /// </summary>
     public static string
     FormatFourCc (uint value)
+    {
+        return FormatFourCc (value, HighByteMode.Replace);
+    }
+
+    /// <summary>
+    /// Unpacks a value into a four-character code. In Preserve mode different values always give
+    /// different strings, which may contain unprintable characters.
+    /// </summary>
+    public static string
+    FormatFourCc (uint value, HighByteMode mode)
     {
         // Extracts the bytes from the highest down, the inverse of ParseFourCc: 0x41424344 gives
         // "ABCD", and 0 gives four NUL characters.
@@ -146,9 +191,9 @@
         bytes[1] = (byte)(255u & value >> 16);
         bytes[2] = (byte)(255u & value >> 8);
         bytes[3] = (byte)(255u & value);
-        // Bytes above 0x7F decode to '?', so values built from non-ASCII bytes do not round-trip
-        // through ParseFourCc.
-        string code = System.Text.Encoding.ASCII.GetString (bytes);
+        // In Replace mode bytes above 0x7F decode to '?', so values built from non-ASCII bytes do
+        // not round-trip through ParseFourCc; in Preserve mode every value does.
+        string code = DecodeCharacters (bytes, mode);
         IsKnownCode (code);
         return code;
     }
@@ -175,4 +220,46 @@
 
         return true;
     }
+
+    private static byte[]
+    EncodeCharacters (string code, HighByteMode mode)
+    {
+        if (mode != HighByteMode.Preserve)
+        {
+            return System.Text.Encoding.ASCII.GetBytes (code);
+        }
+
+        byte[] bytes = new byte[code.Length];
+        for (int i = 0; i < code.Length; i++)
+        {
+            // Replacing or truncating a wider character would lose exactly the information that
+            // Preserve mode is meant to keep.
+            if (code[i] > 0xFF)
+            {
+                throw new System.ArgumentException ("The code contains a character above U+00FF.",
+                                                     "code");
+            }
+
+            bytes[i] = (byte)code[i];
+        }
+
+        return bytes;
+    }
+
+    private static string
+    DecodeCharacters (byte[] bytes, HighByteMode mode)
+    {
+        if (mode != HighByteMode.Preserve)
+        {
+            return System.Text.Encoding.ASCII.GetString (bytes);
+        }
+
+        char[] characters = new char[bytes.Length];
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            characters[i] = (char)bytes[i];
+        }
+
+        return new string (characters);
+    }
 }
